A drill drone's heading misbehaves in two edge cases. If the nearest monster sits on a different z than the drone, the z gap is counted when the heading is normalised, so the drone crawls across the x/y plane slower than its configured moving speed. If the nearest monster overlaps the drone on x/y, the sprite snaps to one fixed angle, and which angle depends on the level. The drone should always move at its full speed on the plane toward an offset target. When there is no usable heading, it should stand still but keep facing its last real heading. This should also hold across level changes.

Today setTargetDir subtracts the drone's position from the nearest monster's position as full Vector3 values. It normalises that vector and assigns it to the Vector2 field _dir, which quietly drops z. It then feeds the same vector's x and y into Atan2 to turn the sprite. Update moves the drone by moveSpeed times _dir times Time.deltaTime on x and y only, and leaves z untouched. So the drone lives on the x/y plane, but its heading is computed in three dimensions.

That gap causes the first problem. Any z difference between the drone and the monster becomes part of the length that Normalize divides by. Take a drone at (0,0,0) and a monster at (3,4,-10). The vector has length about 11.18, and normalising gives x ≈ 0.268, y ≈ 0.358, z ≈ -0.894. After the cast, _dir has a planar length of about 0.447, so the drone moves at less than half of moveSpeed. If the monster were at (3,4,0), _dir would be (0.6,0.8) and the drone would move at full speed. I don't know how far apart the monster and drone layers sit in z. It is probably zero in most scenes, but nothing here enforces that, and the drone's speed should not depend on it.

The second problem is what happens when the heading collapses. The comment there already admits that a monster sitting exactly on the drone makes Normalize return a zero vector, and the drone then stands still. Standing still is fine, since the drone is on top of its target and the area attack reaches it. The rotation is the trouble. Atan2(0,0) is 0, so the sprite turns to -90 degrees for levels 1 and 2 and to 0 degrees for levels 3 and 4, whatever it faced a moment earlier. Retargeting runs roughly every 0.025 seconds. A monster drifting across the drone's centre therefore makes the sprite flick to that fixed angle and back.

The z issue makes the collapse more likely. A monster at (0,0,-10) gives a normalised (0,0,-1), and the cast turns that into a zero _dir. From the player's view, that monster is not "on" the drone in any meaningful way beyond the x/y overlap. It is also probable that getNearestMonsterPosition returns something like the caller's own position when no monster exists. If so, an empty field hits this same path.

The fix I want builds the offset as a Vector2 from the x and y differences only, so z never enters the length. Before normalising, I compare its squared length against a small threshold, minTargetDistance squared. I set the threshold to 0.001 world units. That sits well above the point where Vector2.Normalize would silently return zero, and it is tiny next to any attack radius the CSV rows are likely to hold. When the offset is below that threshold, _dir becomes Vector2.zero, so the drone still holds position as it does now, and the method returns before touching the rotation.

To keep facing the last heading, the drone has to remember it. I could store the final rotation angle, but that angle already includes the level-dependent offset of -90 for levels 1 and 2 and 0 for levels 3 and 4. Babies are a concrete case: Awake runs setSpec(3), then summonBaby calls setSpec(1) on them, and a main drone may be set again when its level changes. A stored final angle would carry the wrong offset after such a change. So I store the raw Atan2 heading in degrees as headingAngle. I move the offset logic into a small applyRotation method that adds the current level's offset each time it runs. The comment describing the offset (target straight up gives 90, so levels 1 and 2 end at 0 and levels 3 and 4 at 90) moves with that logic and stays true.

Before the first usable retarget, there is nothing to face. A hasHeading flag, false at start, makes applyRotation do nothing until setTargetDir has recorded a real heading. A freshly spawned drone whose first retarget finds no target then keeps the prefab's rotation. Today it would snap to the fixed Atan2(0,0) angle. After that first real heading, the flag stays true for the drone's life, so a later collapse keeps the last facing.

setSpec calls applyRotation right after the CSV values are loaded. That way a level change re-turns the sprite with the new offset immediately, rather than waiting for the next retarget, which may itself find no usable heading. In Awake, and in the babies' two setSpec calls, hasHeading is still false, so this call does nothing there. For a drone that already has a heading and gets setSpec with a level across the 2/3 boundary, the sprite turns by 90 degrees at once instead of within the next retarget interval. That is the only timing difference a caller could notice, and it only brings forward what the next retarget would do anyway.

I also considered the smaller step of just skipping the rotation when the normalised vector comes out zero, keeping the Vector3 arithmetic. That leaves the z-induced slowdown in place. It also still treats a monster straight behind or in front of the drone on z as a reason to spin or not spin, depending on exact floats. Dropping z from the heading is what matches how Update moves the drone, so the heading and the movement agree on the plane.

Worked through the new lines: the (3,4,-10) case gives an offset of (3,4) and a _dir of (0.6,0.8). The drone moves at full moveSpeed, and headingAngle is about 53.13 degrees. The sprite is set to about -36.87 degrees at level 1 or 53.13 at level 3. A monster at (0,0,-10), or at (0.0005,0,0), gives a squared length below 0.000001. _dir becomes zero, and the sprite keeps the 53.13-based rotation from the previous retarget. Under the current lines, those last cases would set the rotation to -90 or 0.

The comment in Update that describes the movement gets updated to say that the heading lies on the x/y plane and that a zero _dir, set when setTargetDir finds no usable heading, means the drone holds position. The old comment above the normalisation is replaced by one describing the threshold and the kept facing. The public surface stays the same: setTargetDir and setSpec keep their signatures, and drill_level and prefab_DrillDrone are untouched, so DrillDroneManager's calls behave as before apart from the earlier rotation noted above.

A test should pin down a few things. With a monster offset only in z, _dir is zero and the rotation does not change. With an offset of (3,4) plus any z, _dir is exactly (0.6,0.8). Before any usable heading, setSpec leaves the rotation alone. After a heading of 90 degrees, switching from level 1 to level 3 turns the sprite from 0 to 90 without a retarget.

@@ -27,6 +27,14 @@
     public float dieTime = 4.0f;
 
     Vector2 _dir;
+
+    // Raw heading in degrees (0 = +x, counter-clockwise) from the last retarget that found a
+    // target away from the drone; the sprite keeps facing it while no usable heading exists.
+    float headingAngle = 0.0f;
+    bool hasHeading = false;
+
+    // Targets closer than this on the x/y plane give no usable heading.
+    const float minTargetDistance = 0.001f;
 
     [HideInInspector]
     public GameObject prefab_DrillDrone;
@@ -82,7 +90,8 @@
         }
 
         // Movement is scaled by Time.deltaTime, so moveSpeed is in world units per second along
-        // the unit heading.
+        // the unit heading on the x/y plane; while setTargetDir finds no usable heading, _dir is
+        // zero and the drone holds its position.
         Vector3 tempPos = new Vector3(transform.position.x + moveSpeed * _dir.x * Time.deltaTime, transform.position.y + moveSpeed * _dir.y * Time.deltaTime, transform.position.z);
         transform.position = tempPos;
 
@@ -107,21 +116,41 @@
         Vector3 closestMonsterPos = GameManager.instance.GetComponent<MonsterManager>().getNearestMonsterPosition(this.gameObject.transform.position);
         Vector3 drill_drone_pos = this.gameObject.transform.position;
 
-        // If the nearest monster sits exactly on the drone, Normalize leaves a zero vector and the
-        // drone stands still until the next retarget.
-        Vector3 dir_vec = closestMonsterPos - drill_drone_pos;
+        // The drone only moves on the x/y plane, so the heading ignores any z difference between
+        // the drone and the monster; otherwise a z offset would shorten the x/y part of the unit
+        // vector and slow the drone below moveSpeed.
+        Vector2 dir_vec = new Vector2(closestMonsterPos.x - drill_drone_pos.x, closestMonsterPos.y - drill_drone_pos.y);
+
+        // If the nearest monster sits on (or almost on) the drone, there is no usable heading:
+        // the drone stands still until the next retarget and keeps facing its last heading
+        // instead of snapping to the angle Atan2 gives for a zero vector.
+        if (dir_vec.sqrMagnitude < minTargetDistance * minTargetDistance)
+        {
+            _dir = Vector2.zero;
+            return;
+        }
+
         dir_vec.Normalize();
-
         _dir = dir_vec;
 
-        // Turns the sprite so its axis faces the heading: for a target straight up, Atan2 gives 90
-        // degrees, so levels 1 and 2 end at 0 and levels 3 and 4 at 90.
+        headingAngle = Mathf.Atan2(dir_vec.y, dir_vec.x) * Mathf.Rad2Deg;
+        hasHeading = true;
+        applyRotation();
+    }
+
+    // Turns the sprite so its axis faces the stored heading: for a target straight up, Atan2
+    // gives 90 degrees, so levels 1 and 2 end at 0 and levels 3 and 4 at 90. Before the first
+    // usable heading the sprite keeps its current rotation.
+    void applyRotation()
+    {
+        if (!hasHeading)
+            return;
+
         float adjAngle = -90f;
         if (drill_level == 3 || drill_level == 4)
             adjAngle += 90;
 
-        float angle = Mathf.Atan2(dir_vec.y, dir_vec.x) * Mathf.Rad2Deg + adjAngle;
-        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        transform.rotation = Quaternion.AngleAxis(headingAngle + adjAngle, Vector3.forward);
     }
 
     public void setSpec(int p_drill_level)
@@ -133,6 +162,10 @@
         damage = _DrillDrone_csvData.attack_damage;
         moveSpeed = _DrillDrone_csvData.moving_speed;
         radious = _DrillDrone_csvData.attack_radious;
+
+        // Levels 3 and 4 use a different sprite offset, so a kept heading is turned again for the
+        // new level at once instead of waiting for a retarget that may find no usable heading.
+        applyRotation();
 
         if(drill_level == 3)
         {
